The lending tests check the overdue fine for one situation only: a loan returned six days late at 0.5 a day, costing 3.00. A fine that ignored the rate, went wrong on the first late day, or was charged when nothing was owed would go unnoticed. Please cover the shortest lateness and a second daily rate. Also cover the returns that must cost nothing: an item brought back before it is due, and a late one under a scheme with overdue fees switched off. The existing six-day checks should all stay, because members are charged real money on this result.

The fine check rests on a single set of numbers today. Scheme 1 is given a DailyOverdueFee of 0.5, the loan is started 20 days back, the due date lands 6 days back at 17:00, and one charge of 3.00 is expected after check-in. Every one of those values is a literal, spread over the set-up statement, the dates typed into the loan dialog and the final assertion on the charge list.

One point on a line says little about the line. A calculation that returned 3.00 for any late item would pass, and so would one that multiplied the days by a fixed 0.5 and never read DailyOverdueFee. Nothing in these lines separates the rate from the number of days, because neither of them ever changes.

The other half of the rule is missing altogether. These steps always expect exactly one charge and exactly one question during check-in. They never show that an item returned in time leaves the member without a charge, nor that ApplyOverdueFees really acts as a switch. Charging someone who owes nothing is arguably the worse mistake, so I want that side pinned down as firmly as the fine itself.

The steps themselves are good and I want to keep them: check out through the dialog, backdate the start, reopen the dialog, check in, look at the charges. What stands in the way of reuse is only the literals. So I make the lateness and the expected fine parameters of that routine, and let two theories feed it. The alternative, a second copy of the routine for each situation, would repeat two dialogs' worth of driving and would drift apart the first time a control is renamed.

The dates all follow from one number. The loan period is 14 days, so a start of 14 + daysLate days ago makes the item due daysLate days ago. For the present case of 6 that gives a start 20 days back and a due date 6 days back, exactly the literals that stand there now. For 10 it gives a start 24 days back and a due date 10 days back, and the same assertions hold without special treatment.

A negative lateness is useful too. With -1 the start is 13 days back and the due date is tomorrow at 17:00, so the item comes back early. I choose tomorrow rather than today on purpose: a loan due today at 17:00 is in time in the morning and possibly late in the evening, and a test whose outcome depends on the hour it runs at is worse than none. One day early avoids that and still sits close to the boundary.

For the late side I pick three cases. Six days at 0.5 stays and still expects 3.00. One day at 0.5 expects 0.50 and covers the smallest lateness, where an off-by-one in the day count shows most clearly: it would give 0.00 or 1.00. Ten days at 0.25 expects 2.50, and it is the case that exposes a hard-wired rate, since 0.5 would give 5.00. I keep every expected fine at or below the 3.00 already asserted, so that any ceiling a scheme may have does not enter into it.

The expected amounts are written out in the test data rather than computed as days times rate. A test that repeats the multiplication would only compare the formula with itself. Attribute arguments cannot be decimal, so the expected fine arrives as a double and is cast; 3.00, 0.50 and 2.50 are all exact in binary, so the cast loses nothing and the decimal comparison stays exact.

The daily rate goes straight into an SQL statement, and there I prefer a string. A double joined onto text is formatted in the current culture, and on a machine with a decimal comma 0.25 would become 0,25 and break the UPDATE. Passing "0.25" as the statement's own text sidesteps the formatting, and the values are constants in the test data.

For the free returns there are two cases, and each isolates one cause. An item one day early under a scheme with fees switched on shows that the due date matters. An item six days late with ApplyOverdueFees at 0 but DailyOverdueFee still at 0.5 shows that the switch matters. Leaving the rate at 0.5 in the second case is deliberate, because with a rate of zero the result would be free either way and the switch would not be tested.

The question during check-in needs care. The present steps answer it with No and require that exactly one dialog was seen, and I keep that for every case with a fine. Where no fine is expected I click OK without a FormDriver, because I expect no dialog there. It is probably the fine that raises the question, but that is an inference from the present case, and the first run of the new cases has to confirm it. If a question did appear, it would go unanswered and the test could not finish quietly, so the expectation is not silently dropped.

A nullable decimal expresses the outcome well. A value means one question, one charge and that cost; null means no question and no charge at all. I assert a count of 0 instead of looking for a charge with a cost of zero, since an empty entry on a member's account would be wrong as well. A separate flag for the question would allow combinations that make no sense.

Each case has to start clean. The charge list is read for the same user every time, so charges left over from an earlier case would spoil the counts of 1 and 0. The reset at the start therefore moves with the fee set-up into a shared wrapper that runs the given steps inside the existing try block, and every row of both theories goes through it. The cost is five resets instead of one, which I accept for independent cases. What still has to be checked is that scheme data is read afresh after each UPDATE, which it probably is, as the present case already depends on that once.

Three comments need to follow. The description at the top and the note on the fixture both speak of a single fine test that touches scheme 1 and resets the database, and that becomes plural. The comment on the due date also quotes 20 and 6 days as fixed figures, so it has to describe the rule instead. The name of the existing test stays as it is, since it still says what the fined cases show, and the check that the reopened dialog shows the backdated start continues to apply to all five cases.

@@ -3,8 +3,8 @@
  * management window, an item's loan history and a member's reservations tab. Each test sets up its
  * items, members and loans through the data classes, drives the form, and checks the outcome
  * through Loan, Reservation and list classes. Dialogs opened by a form action are answered by the
- * handlers of a FormDriver created around that action. The fine test changes loan scheme 1 and
- * puts it back in a finally block.
+ * handlers of a FormDriver created around that action. The fine tests change the overdue fees of
+ * loan scheme 1 and switch them off again in a finally block.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
 	public class LendingTests
 	{
 		/// <summary>
-		/// The fixture is kept because only the fine test resets the database, and it resets at its
-		/// start. The other tests create their own records and do not depend on an empty database.
+		/// The fixture is kept because only the fine tests reset the database, each at its start.
+		/// The other tests create their own records and do not depend on an empty database.
 		/// </summary>
 		private readonly DatabaseFixture database;
 		private readonly Media print = new Media("PRINT");
@@ -84,16 +84,40 @@
 			FormDriver.Invoke(list, "userListBox_DoubleClick", users, EventArgs.Empty);
 		}
 
-		[Fact]
-		public void AnItemIsCheckedOutUntilItsSchemesDueDateAndCheckedInLateWithAFine()
+		[Theory]
+		[InlineData(6, "0.5", 3.00)]
+		// The shortest lateness, where a day counted too many or too few shows most clearly.
+		[InlineData(1, "0.5", 0.50)]
+		// Another rate, so that the fine is seen to follow the scheme and not only the days.
+		[InlineData(10, "0.25", 2.50)]
+		public void AnItemIsCheckedOutUntilItsSchemesDueDateAndCheckedInLateWithAFine(int daysLate, string dailyFee, double expectedFine)
+		{
+			WithOverdueFees(true, dailyFee, () => CheckOutAndIn(daysLate, (decimal)expectedFine));
+		}
+
+		[Theory]
+		// Returned the day before it is due, with the fees switched on.
+		[InlineData(-1, true)]
+		// Returned late, with a daily fee set but the fees switched off.
+		[InlineData(6, false)]
+		public void AnItemReturnedEarlyOrUnderASchemeWithoutFeesIsCheckedInWithoutAFine(int daysLate, bool applyFees)
+		{
+			WithOverdueFees(applyFees, "0.5", () => CheckOutAndIn(daysLate, null));
+		}
+
+		/// <summary>
+		/// Runs the steps on a fresh database with the given overdue fees on scheme 1. The daily
+		/// fee is SQL text, so that its decimal point does not depend on the culture.
+		/// </summary>
+		private void WithOverdueFees(bool apply, string dailyFee, Action steps)
 		{
 			database.Reset();
-			// Overdue fees of 0.5 a day are switched on for scheme 1, which new items use here,
-			// since their due dates follow its period.
-			Run("UPDATE LoanScheme SET ApplyOverdueFees = 1, DailyOverdueFee = 0.5 WHERE ID = 1");
+			// The fees are set on scheme 1, which new items use here, since their due dates follow
+			// its period.
+			Run("UPDATE LoanScheme SET ApplyOverdueFees = " + (apply ? "1" : "0") + ", DailyOverdueFee = " + dailyFee + " WHERE ID = 1");
 			try
 			{
-				CheckOutAndInLate();
+				steps();
 			}
 			finally
 			{
@@ -103,10 +127,16 @@
 			}
 		}
 
-		private void CheckOutAndInLate()
+		/// <summary>
+		/// Lends an item so that it was due the given number of days ago (negative: is due in that
+		/// many days) and checks it in today. Without an expected fine, no charge may be made.
+		/// </summary>
+		private void CheckOutAndIn(int daysLate, decimal? expectedFine)
 		{
 			int itemID = NewItem("Atlas");
 			int userID = Security.User.ID;
+			// The loan period is 14 days, so the loan starts that much before its due date.
+			DateTime startDate = DateTime.Today.AddDays(-14 - daysLate);
 
 			using (LoanDetailForm form = new LoanDetailForm(itemID, print, false))
 			{
@@ -118,12 +148,12 @@
 				// With today's start, the default due date is 14 days later at 17:00.
 				Assert.Equal(DateTime.Today.AddDays(14).AddHours(17), due.Value);
 
-				start.Value = DateTime.Today.AddDays(-20);
+				start.Value = startDate;
 				// The leave handler is invoked by hand because assigning Value from code does not
-				// leave the control. The due date is only recalculated there: 20 days back plus 14
-				// gives 6 days back, still at 17:00.
+				// leave the control. The due date is only recalculated there: 14 days after the
+				// new start, still at 17:00.
 				FormDriver.Invoke(form, "startDateTimePicker_Leave", start, EventArgs.Empty);
-				Assert.Equal(DateTime.Today.AddDays(-6).AddHours(17), due.Value);
+				Assert.Equal(DateTime.Today.AddDays(-daysLate).AddHours(17), due.Value);
 				FormDriver.Click(form, "OKButton");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
@@ -135,22 +165,31 @@
 			using (LoanDetailForm form = new LoanDetailForm(itemID, print, false))
 			{
 				form.Show();
-				Assert.Equal(DateTime.Today.AddDays(-20), FormDriver.Find<CalendarCombo>(form, "startDateTimePicker").Value);
-				// Exactly one question is asked during check-in, and it is answered No.
-				using (FormDriver dialogs = new FormDriver(FormDriver.Answer(DialogResult.No)))
-				{
+				Assert.Equal(startDate, FormDriver.Find<CalendarCombo>(form, "startDateTimePicker").Value);
+				if (expectedFine.HasValue)
+				{
+					// Exactly one question is asked during check-in, and it is answered No.
+					using (FormDriver dialogs = new FormDriver(FormDriver.Answer(DialogResult.No)))
+					{
+						FormDriver.Click(form, "OKButton");
+						Assert.Single(dialogs.Seen);
+					}
+				}
+				else
+				{
+					// Without a fine no question is expected, so no handler stands ready.
 					FormDriver.Click(form, "OKButton");
-					Assert.Single(dialogs.Seen);
 				}
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 			Assert.False(Loan.IsCollectionItemOnLoan(itemID));
 			using (ChargeList charges = new ChargeList(userID, true, true))
 			{
-				Assert.Equal(1, charges.Count);
-				// The loan was due 6 days back and returned today, so 6 days at 0.5 gives the
-				// expected fine of 3.00.
-				Assert.Equal(3.00m, charges.GetFieldAsDecimal(0, "Cost"));
+				Assert.Equal(expectedFine.HasValue ? 1 : 0, charges.Count);
+				// The loan was due daysLate days back and returned today, so the fine is the daily
+				// fee for each of those days: 6 days at 0.5 give 3.00.
+				if (expectedFine.HasValue)
+					Assert.Equal(expectedFine.Value, charges.GetFieldAsDecimal(0, "Cost"));
 			}
 		}
 
